When a job under test opens a modal dialog that the helper does not expect, the test never ends. Today the file dialog helper answers only the file dialog and the message box helper only message boxes. A confirmation box that pops up after Save, or a file dialog opened while only message boxes are being closed, stays open. The modal loop then waits forever and the whole serial test run stalls with nothing saying why. A dialog that stays unanswered should be closed after a bounded wait, and the test should fail with a message that names the dialog.

The helper works by starting a Windows Forms timer before it runs the action. On each tick, every 100 ms, it walks `Application.OpenForms` and passes each form to an answer callback. `CloseMessageBoxes` closes forms whose type is named `MessageBoxForm`. `AnswerFileDialog` fills in and presses the button of the `DialogForm`. The callback returns a bool that says whether it handled the form, but `AnswerDialogs` throws that result away. A form that no callback handles is simply seen again on the next tick, and again after that, with no end.

That matters because the action is usually a button click or menu click that opens a modal dialog. `PerformClick` does not return until that dialog's modal loop ends. If the dialog is not the kind the current callback answers, nothing ever closes it. Examples are a message box raised during a save, or a file dialog raised by a button whose test only expects message boxes. The timer keeps ticking inside the modal loop and the action never returns. The test framework has no timeout of its own here, and parallelisation is switched off for the assembly, so one stuck dialog blocks every test after it. The comment in `AnswerFileDialog` already describes one such trap, the missing Desktop folder, and works around it by creating the folder. That shows the hazard is real, but the workaround only covers the single case someone has already met.

I want `AnswerDialogs` itself to notice a modal form that the callback declines. It should remember when it first saw that form. Once the form has stayed open for a fixed limit, the helper closes it, which ends its modal loop and lets the action return. The helper also notes a description of it. After the action returns, any noted dialogs make the call throw, so the test fails with that description in the message instead of hanging. Ten seconds fits well as the limit because `PumpUntil` already uses ten seconds as its bound. I keep the limit in one private field so both ideas of "too long" sit side by side.

I could instead give each callback a fallback, for example have `AnswerFileDialog` also close message boxes. That would silently swallow a dialog the test never meant to see, and a test should not pass because a surprise dialog got dismissed. Throwing keeps the test honest. Another option is a plain wall-clock timeout on the action as a whole. That cannot work, because the action runs on the same thread, inside a modal loop that only the timer can break. So the fix has to live in the tick handler.

Only modal forms should be tracked. `Application.OpenForms` probably also holds the main form of the program under test, which the program tests drive with `PerformClick` and `PumpUntil`. That form is not shown with `ShowDialog`, so `f.Modal` is false for it and it must never be closed. I rely on Mono setting `Modal` for message boxes and its file dialog form. Both are shown through `ShowDialog`, so that is probably the case. The callback is still called first for every form, exactly as now. A form the callback handles is dropped from the waiting list. This matters for the file dialog, which the callback answers on every tick until it is gone. Forms that have closed by themselves are also dropped from the list, so a handle to a disposed form does not linger or get reported by mistake.

Since the report needs the same "caption: text" string that `CloseMessageBoxes` builds through reflection on `msgbox_text`, I move that into one private `Describe` method. Any other form is described as its type name and caption. `CloseMessageBoxes` then calls `Describe`, and its strings stay character for character what they are today. That matters because the helper tests and program tests compare those strings. The doc comments of the class and of both public methods need a sentence about the new failure, since a caller would now see an exception where before it waited.

If the action throws, its own exception still wins, because the report is raised only after the try/finally has run the action to completion. The timer is still disposed in the `finally`, as before. An action that opens no dialog, or only dialogs its callback answers, behaves exactly as now.

Take `UiHelper.CloseMessageBoxes(() => ErrorReport.ShowMessageBox(err))`. Today it returns a list with one entry such as "caption: text" and the box is closed on the first tick. With the change it returns the same list, because the callback returns true and the form is never tracked. Now suppose a save through `AnswerFileDialog` pops a message box after the Save button is pressed. Today that box stays open and the test never finishes. With the change, the box sits in the waiting list from the tick that first sees it. About ten seconds later it is closed and the call throws an `InvalidOperationException` whose message begins "Unanswered dialogs were closed: " followed by that box's caption and text.

A test worth adding later would call `CloseMessageBoxes` around an action that opens a plain modal form with a known caption. It would assert that the call throws and that the message contains the form's type name and caption. A second test would assert that a non-modal form left open across the call is neither closed nor reported.

@@ -13,11 +13,18 @@
 {
     /// <summary>
     /// Answers the modal dialogs that a job opens, so that no test waits for a user.
+    /// A modal dialog that nothing answers is closed after a while and fails the test instead of hanging it.
     /// </summary>
     internal static class UiHelper
     {
         /// <summary>
+        /// How long a modal dialog may stay open without an answer before it is closed and reported.
+        /// </summary>
+        private static readonly TimeSpan UnansweredLimit = TimeSpan.FromSeconds(10);
+
+        /// <summary>
         /// Runs the action; every message box it opens is closed at once. Gives "caption: text" of each.
+        /// Any other modal dialog that stays open too long is closed, and the call then throws.
         /// </summary>
         public static List<string> CloseMessageBoxes(Action action)
         {
@@ -26,7 +33,7 @@
             {
                 if (f.GetType().Name != "MessageBoxForm")
                     return false;
-                shown.Add(f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f));
+                shown.Add(Describe(f));
                 f.Close();
                 return true;
             });
@@ -35,6 +42,7 @@
 
         /// <summary>
         /// Runs the action; a file dialog it opens gets the file name typed in and its Save/Open button pressed.
+        /// Any other modal dialog, such as a message box, that stays open too long is closed, and the call then throws.
         /// </summary>
         public static void AnswerFileDialog(string fileName, Action action)
         {
@@ -54,15 +62,46 @@
 
         private static void AnswerDialogs(Action action, Func<Form, bool> answer)
         {
+            var waiting = new Dictionary<Form, DateTime>();
+            var unanswered = new List<string>();
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
-                    answer(f);
+                Form[] open = Application.OpenForms.Cast<Form>().ToArray();
+                foreach (Form gone in waiting.Keys.Except(open).ToArray())
+                    waiting.Remove(gone);
+                foreach (Form f in open)
+                {
+                    if (answer(f) || !f.Modal)
+                    {
+                        waiting.Remove(f);
+                        continue;
+                    }
+                    DateTime since;
+                    if (!waiting.TryGetValue(f, out since))
+                        waiting[f] = since = DateTime.Now;
+                    if (DateTime.Now - since < UnansweredLimit)
+                        continue;
+                    unanswered.Add(Describe(f));
+                    waiting.Remove(f);
+                    f.Close();
+                }
             };
             timer.Start();
             try { action(); }
             finally { timer.Dispose(); }
+            if (unanswered.Count > 0)
+                throw new InvalidOperationException("Unanswered dialogs were closed: " + string.Join("; ", unanswered.ToArray()));
+        }
+
+        /// <summary>
+        /// Gives "caption: text" of a message box, "type: caption" of any other form.
+        /// </summary>
+        private static string Describe(Form f)
+        {
+            if (f.GetType().Name == "MessageBoxForm")
+                return f.Text + ": " + f.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(f);
+            return f.GetType().Name + ": " + f.Text;
         }
 
         /// <summary>
